On the step that asks the user to switch to the live account, quick successive account switches are each followed through on their own. Someone who picks live and then returns to demo while the KYC profile is still loading can be sent on to the next live step anyway. Only the most recent login change should decide whether the tutorial advances, and it should do so once.

OnLoginChanged is async void and has two waits: one for the trading account info and one for the KYC profile. The account type is tested only between them. Once a run has passed the Live test, nothing looks at the account again, however long the KYC wait takes. Each LoginChanged event starts an independent run, and no run knows about the others. So the decision to advance can rest on a login that the user has already left.

Take a switch to live followed by a switch to demo while the KYC profile is loading, with status Approved. Under the present lines the first run sees Live and waits. The second run sees a type other than Live and returns. The first then wakes up and goes on to the status switch, which leads to account activation although the user is on demo. With the new lines the second event replaces the marker, the first run finds on waking that it has been superseded and returns, and the tutorial stays on this step. With two live logins in a row and status PendingApproval, both runs reach the switch today; afterwards only the second does.

I could simply test the account type again after the KYC wait. That covers live then demo, but not live then another live account, where both runs would still pass and ask for a transition each. Remembering which login change is the latest covers both cases with one rule. I use a fresh object per event instead of a counter: assigning a reference is atomic, so nothing is lost if events arrive on different threads, and a volatile field makes the newest marker visible to a run that resumes elsewhere. It also needs no further import.

The marker has to be set before the first await, because that part runs while the event is being raised and so follows the order of the events. I check it after each wait. The check after the first is not strictly needed for correctness, but it spares an overtaken run from resolving the state machine and starting the KYC wait. A single login change behaves as it does now: its marker is still the latest at both checks. There remains a tiny window between the last check and the transition if an event is raised on another thread; I accept that, since closing it would need locking around the state machine. Disposal is a separate matter, and I leave it alone.

The class stays compatible with its container registration, which builds it by type and exposes it through its interface, because the constructor is unchanged. The header comment and the handler's summary should mention overtaken runs. A test should hold the KYC wait open, raise live then demo, release it and expect no transition; then raise live twice and expect exactly one. A lone live login should still advance.

@@ -3,8 +3,9 @@
  * It has no button path. Instead, the constructor subscribes to LoginChanged on the trading
  * account info, and every login change runs OnLoginChanged. That handler waits for the account
  * info to be ready, ignores anything that is not a Live environment, then waits for the KYC
- * profile and maps its status to the next step through the lazily resolved state machine. Dispose
- * removes the subscription, and the step reports a 33 percent progress increase.
+ * profile and maps its status to the next step through the lazily resolved state machine. A run
+ * overtaken by a newer login change stops without moving the tutorial. Dispose removes the
+ * subscription, and the step reports a 33 percent progress increase.
  */
 using System;
 using Core.Container.Attributes;
@@ -31,6 +32,11 @@
         /// is constructed.
         /// </summary>
         private readonly Lazy<ITutorialStateMachine> _tutorialStateMachineLazy;
+        /// <summary>
+        /// Marks the most recent login change. Every run of the handler puts its own marker here, so
+        /// a run can tell after a wait whether a newer login change has arrived.
+        /// </summary>
+        private volatile object _latestLoginChange;
 
         public SwitchToLiveByTappingHighlightedAreaTutorialState(IKycProfileRepository kycProfileRepository, ITradingAccountInfoRepository tradingAccountInfoRepository, Lazy<ITutorialStateMachine> tutorialStateMachineLazy)
             : base(TutorialStep.SwitchToLiveByTappingHighlightedArea)
@@ -59,14 +65,32 @@
         }
 
         /// <summary>
+        /// Tells whether another login change has arrived since the given one.
+        /// </summary>
+        private bool IsSuperseded(object loginChange)
+        {
+            return !ReferenceEquals(_latestLoginChange, loginChange);
+        }
+
+        /// <summary>
         /// Because this handler is async void, the event raiser does not wait for the readiness
-        /// checks or the transition to finish.
+        /// checks or the transition to finish. Only the run for the most recent login change may
+        /// move the tutorial.
         /// </summary>
         private async void OnLoginChanged()
         {
+            // Set before the first await, so the markers follow the order of the events.
+            var loginChange = new object();
+            _latestLoginChange = loginChange;
+
             // PublicCancellationToken.None means this wait is not cut short when the state is
             // disposed.
             await _tradingAccountInfoRepository.ReadyAsync(PublicCancellationToken.None);
+            if (IsSuperseded(loginChange))
+            {
+                return;
+            }
+
             // For example, switching to a demo login returns here and leaves the tutorial on this
             // step.
             if (_tradingAccountInfoRepository.TradingAccountInfo.Type != EnvironmentType.Live)
@@ -76,6 +100,12 @@
 
             var tutorialStateMachine = _tutorialStateMachineLazy.Value;
             await _kycProfileRepository.ReadyAsync(PublicCancellationToken.None);
+            // The user may have switched accounts again while the KYC profile was loading.
+            if (IsSuperseded(loginChange))
+            {
+                return;
+            }
+
             // Approved or Submitted leads to account activation. PendingApproval leads to the
             // waiting-for-verification step. Rejected or Expired leads to ThankYouForFillingKyc.
             switch (_kycProfileRepository.KycProfile.Status)
